The database export summary says nothing about the target database when its entry cannot be looked up, so the user finishes the wizard without noticing that something is off. The summary should always identify the configured database and say why its details are missing.

The summary lists the mode and the AmsNetID, then tries to resolve the configured DataBaseID against the entries returned by ReadDBXmlInfo. A line starting with "DataBase:" is added only when an entry's DBID matches. If the list has no such entry, the loop simply ends. If anything throws on the way, the empty catch swallows it. In both cases the tables follow directly after the AmsNetID, and nothing tells the user that the database was never resolved. This is the last look before an export that may create or overwrite tables, so the gap matters.

The ID is available from OutputProperties whether or not the lookup works, so I can always name the database by it. I keep one local string with the reason the entry is unresolved. It starts as not found, is cleared once the full entry has been added, and is replaced in the catch when the details cannot be read. After the try block, a remaining reason produces one fallback line. Adding that line separately after the loop and in the catch would duplicate the format. Letting the exception escape would lose the table summary, which the present code deliberately keeps.

Take DataBaseID 7 with a list holding only IDs 1 and 2. Today no database line appears; with the change the summary shows "DataBase: ID 7 (not found on the target)". If ReadDBXmlInfo throws for the same ID, today's result is again silence, while the new one is "DataBase: ID 7 (details could not be read)". When an entry with DBID 7 exists, the line is still built from DataBaseInfo, and no fallback follows.

The reason is cleared only after AddScrollData returns, so a failure while building the DataBaseInfo text also ends in the fallback. An empty list counts as not found. The comments that promise a missing line have to change too, including the description at the top. A test should pin down the three outcomes, exactly one database line in each, and its position between the AmsNetID and the tables. That probably needs a way to substitute the configuration reader, since TF6420_Config is constructed in place.

@@ -2,7 +2,8 @@
  * Builds the final summary step for exporting to a database. It reads the database output settings
  * from an export configuration and copies the create and overwrite flags into bindable properties.
  * It then fills a scrollable summary with the write mode, the AMS Net ID, the matching database
- * entry and the tables mapped to the configured channels.
+ * entry (or the configured database ID and a reason if that entry cannot be resolved) and the
+ * tables mapped to the configured channels.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -93,24 +94,33 @@
                 AddScrollData(string.Format("Mode: {0}", mode));                
                 AddScrollData(string.Format("AmsNetID: {0}", OutputProperties.AmsNetId));
 
-                // Any failure while reading the database list is caught, so only the database line
-                // is left out and the table summary is still added.
+                // Any failure while reading the database list is caught, so the summary falls back
+                // to the configured ID and the table summary is still added.
+                string unresolvedReason = "not found on the target";
                 try
                 {
                     TF6420_Config sc = new TF6420_Config(OutputProperties.AmsNetId);
                     var dbs = sc.ReadDBXmlInfo();
                     foreach (TF6420_Config.ST_DatabaseInfo db in dbs)
                     {
-                        // Only the first entry with a matching DBID is shown, and none is shown if
-                        // no ID matches.
+                        // Only the first entry with a matching DBID is shown. The reason stays set
+                        // if no ID matches.
                         if (db.DBID == OutputProperties.DataBaseID)
                         {
                             AddScrollData(string.Format("DataBase: {0}", new DataBaseInfo(db)));
+                            unresolvedReason = null;
                             break;
                         }
                     }
                 }
-                catch (System.Exception) { }
+                catch (System.Exception)
+                {
+                    unresolvedReason = "details could not be read";
+                }
+                if (null != unresolvedReason)
+                {
+                    AddScrollData(string.Format("DataBase: ID {0} ({1})", OutputProperties.DataBaseID, unresolvedReason));
+                }
                 AddScrollData(OutputProperties.Tables, Config.Channels);
 
             }
